When a client sends several requests on one connection without waiting, replies go out in whatever order the query handlers finish, so the client can match a reply to the wrong request. A request that asks for the connection to close can also cut off replies still owed to earlier requests. Replies on a connection should leave in the order of their requests, each complete before the next starts, with the close only after the closing request's own reply. A reply waits while an earlier request is unanswered, and only the first reply to a request is sent.

The receive side takes a list of packets from the parser and walks it in one loop, so one chunk of bytes can carry several requests. Each packet with status 200 goes to OnQuery together with SendResponse as the reply callback, and 400, 405 and 500 get a generated reply straight away. Nothing in that loop records that a reply is owed, or in which order the replies are due.

SendResponse builds the bytes, looks the connection up by SocketID and calls BeginSend at once. If a handler keeps the callback and answers later from another thread, the order on the wire is the order in which handlers finish. HTTP/1.1 has no identifier tying a reply to its request on a connection; the client pairs them by position. A fast second reply is therefore read as the answer to the first request.

The closing logic has the same root. CloseAfterSending is one flag on the ConnectionInfo, and SendResponse overwrites it on each call. SendCallback then reads it whenever any send completes, not necessarily the one belonging to the request that set it. With two sends in flight, the first completion can close the socket on behalf of the second, or a later keep-alive request can clear a close that is still due.

Take a concrete case: one chunk holds request A, which is keep-alive and slow to answer, and request B, which is not keep-alive and is answered immediately. Today B's reply goes out first, the flag is true, SendCallback shuts the send side down, closes the socket and drops the table entry. When A's handler finally answers, the lookup finds nothing and the reply is thrown away. The client has one reply, takes it for A's, and never hears about B.

What I want is a queue per connection with one place per request, taken before the request is handed on. The reply fills its place whenever it arrives, and only the head of the queue may be sent. In the same case, B's bytes are stored and nothing leaves, because the head is A and has no data. When A answers, A's bytes go out; their completion starts B's, and B's completion closes the socket. Both replies arrive, in the order asked.

I considered dispatching one request at a time and holding the next until the previous is answered. That would be less code around sending, but it would serialise handlers that today overlap and delay when subscribers see requests. Ordering the replies adds only the taking of a place to the dispatch loop and otherwise touches only what goes out. Binding a callback to each request would also work, but a handler may well keep one callback and use it for several packets, which works today since every event gets the same SendResponse. Matching on the packet object keeps that usage valid. It relies on HttpRequestPacket being a reference type and on handlers passing back the packet they were given, which is probably how they behave.

ConnectionInfo lives elsewhere, so I keep the queues in a second Hashtable beside connections, with the same key and the same SyncRoot. The cost is that both must stay in step, so individual removals go through one helper that clears both entries, and clearing everything empties both. The queue object also holds its ConnectionInfo, which lets it serve as the async state of a send, and SendCallback needs no second lookup.

For the queue contents I reuse the lock on the connection's socket rather than add a third lock. The established order is table first, then socket, and every new path respects it: the queue is found under the table lock, that lock is released, and only then is the socket lock taken. The send is started under the socket lock, as it is now.

The close decision has a small race to avoid. If SendCallback released the socket lock and then read CloseAfterSending, another thread could start the next reply in between and change the flag. So the decision is made in the same locked section as EndSend, and a finished closing reply leaves the queue marked as sending, so nothing can start behind it before the socket is closed. Because only one send is in flight at a time, the flag can be set as each send starts and always describes the reply on the wire.

Since the next reply now depends on the previous one being complete, I also use the count that EndSend returns, which is ignored at present. If a reply is 1000 bytes and 600 are reported, the current code treats it as done. The new code keeps it at the head and sends 400 bytes from offset 600. Usually the whole buffer goes in one operation, but starting the next reply after a short send would splice two replies together, so this belongs with the ordering.

An unanswered request now holds back everything behind it. That applies when no subscriber answers, when a handler forgets, and when CreatePacket returns null. I do not skip such a request, because skipping would bring back exactly the mismatch I am removing; the handler can still answer it later, and the wait otherwise lasts until the connection is closed. Status codes that fall through the switch get no place, because no reply is ever produced for them and a place would block the connection for nothing.

A second reply to the same request is the one thing a handler could do before that it no longer can. Today both are sent and the client reads the extra one as the answer to its next request. With the queue, no open place matches the second reply, so it is dropped. A reply after the connection has gone is still dropped as before, because the queue disappears along with the table entry. Requests that follow a closing one in the same chunk still reach subscribers, but their replies go nowhere once the close happens.

The idle timestamp needs some care. A reply refreshes it when it is handed in, as now, and I refresh it again when a send starts, so a reply that has waited its turn is not treated as old the moment it leaves. A connection held up by a handler that never answers is still subject to the activity monitor, which removes the queue together with the connection.

Tests should run over a real loopback socket with a handler that keeps its callbacks. Sending two keep-alive requests in one write and answering them in reverse should give replies in request order. Making the second request a closing one should give both replies and then end of stream, and a malformed request behind a slow valid one should get its 400 only after the valid reply. Answering one request twice should yield a single reply, and an ordinary request answered at once should still get its reply without waiting for anything further.

@@ -2,11 +2,12 @@
  * Accepts TCP clients on a port, feeds their bytes to a per-connection HTTP request parser, and
  * passes each parsed request either to HttpQuery subscribers or, when the parser flags an error,
  * to a generated error reply. The work runs on asynchronous socket callbacks. AcceptCallback
- * re-arms itself after each client and starts a ReceiveCallback loop, and SendResponse starts a
- * send that SendCallback finishes. All live connections sit in one Hashtable keyed by socket ID,
- * shared by the callbacks, the background activity monitor and Stop; code that needs both locks
- * takes the table's SyncRoot before a socket's lock. Start throws if the provider is already
- * running.
+ * re-arms itself after each client and starts a ReceiveCallback loop. SendResponse puts a reply
+ * into its connection's reply queue, and SendNextReply and SendCallback send the queued replies
+ * one at a time in the order of their requests. All live connections sit in one Hashtable keyed
+ * by socket ID, with their reply queues in a second one under the same lock, shared by the
+ * callbacks, the background activity monitor and Stop; code that needs both locks takes the
+ * table's SyncRoot before a socket's lock. Start throws if the provider is already running.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,11 @@
         /// under SyncRoot.
         /// </summary>
         Hashtable connections = new Hashtable();
+        /// <summary>
+        /// Maps each connection's SocketID to its ReplyQueue. Entries are added and removed
+        /// together with those in connections, under the SyncRoot of connections.
+        /// </summary>
+        Hashtable replyQueues = new Hashtable();
 
         Version protocolVersion;
         /// <summary>
@@ -379,7 +385,10 @@
                     // Stored before the first receive, so SendResponse and the monitor can find
                     // the connection as soon as data arrives.
                     lock (connections.SyncRoot)
+                    {
                         connections.Add(connectionInfo.SocketID, connectionInfo);
+                        replyQueues.Add(connectionInfo.SocketID, new ReplyQueue(connectionInfo));
+                    }
 
                     socket.BeginReceive(connectionInfo.ReceiveDataBuffer, 0, connectionInfo.ReceiveDataBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), connectionInfo);
                 }
@@ -478,14 +487,19 @@
                             {
                                 // A successful parse gives subscribers the packet, with
                                 // SendResponse as the callback for their reply.
+                                // The reply's place is taken first, because the handler may
+                                // answer before OnQuery returns.
                                 case 200:
+                                    ExpectReply(requestPacket);
                                     OnQuery(new HttpQueryEventArgs(requestPacket, SendResponse));
                                     break;
-                                // Parser-flagged errors get a generated reply; any other status
-                                // code is dropped without a response.
+                                // Parser-flagged errors get a generated reply, which waits behind
+                                // the replies to earlier requests; any other status code is
+                                // dropped without a response and takes no place in the queue.
                                 case 400:
                                 case 405:
                                 case 500:
+                                    ExpectReply(requestPacket);
                                     SendResponse(requestPacket, GetResponse(requestPacket.ResponseStatusCode));
                                     break;
                             }
@@ -548,33 +562,32 @@
 
                 //get bytearray
                 byte[] responsePacketBytes = HttpResponsePacket.CreatePacket(responsePacket);
-                // CreatePacket returns null after logging its own failure, so nothing is sent.
+                // CreatePacket returns null after logging its own failure, so nothing is sent and
+                // the request still counts as unanswered.
                 if (responsePacketBytes == null)
                     return;
 
-                //get connectionInfo
-                lock (connections.SyncRoot)
-                {
-                    if (connections.ContainsKey(reqPacket.SocketID))
-                        connectionInfo = connections[reqPacket.SocketID] as ConnectionInfo;
-                }
+                //get reply queue
+                ReplyQueue replyQueue = FindReplyQueue(reqPacket.SocketID);
                 // The connection was already closed by a timeout or an error, so the reply is
                 // dropped.
-                if (connectionInfo == null)
+                if (replyQueue == null)
                     return;
 
-                //update connectionInfo
-                connectionInfo.CloseAfterSending = !reqPacket.KeepAlive;
-                // CloseAfterSending, set just above, tells SendCallback to close the socket once
-                // this reply is out; the send also counts as activity for the idle timer.
-                connectionInfo.LastActivityTime = DateTime.Now;
-
-                //send response
+                connectionInfo = replyQueue.Connection;
+
                 lock (connectionInfo.Socket)
                 {
-                    // A reply that arrives after the socket has disconnected is skipped.
-                    if (connectionInfo.Socket.Connected)
-                        connectionInfo.Socket.BeginSend(responsePacketBytes, 0, responsePacketBytes.Length, SocketFlags.None, new AsyncCallback(SendCallback), connectionInfo);
+                    // Only the first reply to a request is taken; the client would read another
+                    // one as the answer to its next request.
+                    if (replyQueue.Answer(reqPacket, responsePacketBytes) == false)
+                        return;
+
+                    // A reply counts as activity for the idle timer even while it has to wait.
+                    connectionInfo.LastActivityTime = DateTime.Now;
+
+                    //send response, unless an earlier one is still due
+                    SendNextReply(replyQueue);
                 }
             }
             catch (SocketException ex)
@@ -599,18 +612,24 @@
             {
                 // retrieve the state object and the client socket
                 // from the asynchronous state object.
-                connectionInfo = (ConnectionInfo)asyncResult.AsyncState;
+                ReplyQueue replyQueue = (ReplyQueue)asyncResult.AsyncState;
+                connectionInfo = replyQueue.Connection;
+
+                bool closeConnection = false;
 
                 // complete sending the data to the remote device
                 lock (connectionInfo.Socket)
                 {
                     // EndSend runs under the socket lock, like every other operation on this
-                    // socket.
-                    connectionInfo.Socket.EndSend(asyncResult);
-                }
-
-                // A non-keep-alive connection is closed only after its full reply has been sent.
-                if (connectionInfo.CloseAfterSending)
+                    // socket. Whether to close is settled under the same lock, before another
+                    // thread can start the next reply.
+                    int bytesSent = connectionInfo.Socket.EndSend(asyncResult);
+                    closeConnection = replyQueue.CompleteSend(bytesSent);
+                }
+
+                // A non-keep-alive connection is closed only after its full reply has been sent;
+                // all replies to earlier requests have gone out before it.
+                if (closeConnection)
                 {
                     lock (connections.SyncRoot)
                     {
@@ -626,13 +645,18 @@
                                 connectionInfo.Socket.Close();
                             }
 
-                            connections.Remove(connectionInfo.SocketID);
+                            RemoveConnection(connectionInfo.SocketID);
                         }
                         else
                         {
                             Log.Write(CultureStrings.SocketNotFound, Log.MessageType.Debug);
                         }
                     }
+                }
+                else
+                {
+                    // Sends the rest of a partly sent reply, or the next reply if it is ready.
+                    SendNextReply(replyQueue);
                 }
             }
             catch (ObjectDisposedException)
@@ -722,7 +746,7 @@
                                         // exception, which ReceiveCallback's catch handles.
                                         connectionInfo.Socket.Close();
                                     }
-                                    connections.Remove(handle);
+                                    RemoveConnection(handle);
                                 }
                             }
                             catch (Exception ex)
@@ -747,6 +771,188 @@
 
         #endregion
 
+        #region Reply Queue
+
+        /// <summary>
+        /// The reply owed to one request. Data stays null until the request is answered.
+        /// </summary>
+        class PendingReply
+        {
+            readonly HttpRequestPacket request;
+            byte[] data;
+            int bytesSent;
+
+            public PendingReply(HttpRequestPacket request)
+            {
+                this.request = request;
+            }
+
+            public HttpRequestPacket Request
+            {
+                get { return request; }
+            }
+
+            public byte[] Data
+            {
+                get { return data; }
+                set { data = value; }
+            }
+
+            /// <summary>
+            /// Number of bytes of Data already sent; the next send starts at this offset.
+            /// </summary>
+            public int BytesSent
+            {
+                get { return bytesSent; }
+                set { bytesSent = value; }
+            }
+        }
+
+        /// <summary>
+        /// Replies owed on one connection, in the order in which the requests arrived.
+        /// Except for Connection, every member is used under the lock of the connection's socket.
+        /// </summary>
+        class ReplyQueue
+        {
+            readonly ConnectionInfo connection;
+            readonly Queue<PendingReply> replies = new Queue<PendingReply>();
+            /// <summary>
+            /// True while a send is in flight, and for good once a closing reply has been sent.
+            /// </summary>
+            bool isSending;
+
+            public ReplyQueue(ConnectionInfo connection)
+            {
+                this.connection = connection;
+            }
+
+            public ConnectionInfo Connection
+            {
+                get { return connection; }
+            }
+
+            /// <summary>
+            /// Takes the next place in the queue for the reply to this request.
+            /// </summary>
+            public void Expect(HttpRequestPacket request)
+            {
+                replies.Enqueue(new PendingReply(request));
+            }
+
+            /// <summary>
+            /// Stores the reply in its request's place.
+            /// Returns false if the request has no open place.
+            /// </summary>
+            public bool Answer(HttpRequestPacket request, byte[] data)
+            {
+                foreach (PendingReply reply in replies)
+                {
+                    if (reply.Data == null && Object.ReferenceEquals(reply.Request, request))
+                    {
+                        reply.Data = data;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the reply to send now and marks the queue as sending, or returns null if a
+            /// send is in flight or the oldest request is still unanswered.
+            /// </summary>
+            public PendingReply StartNext()
+            {
+                if (isSending || replies.Count == 0 || replies.Peek().Data == null)
+                    return null;
+
+                isSending = true;
+                return replies.Peek();
+            }
+
+            /// <summary>
+            /// Records a finished send. Returns true if the connection has to be closed now.
+            /// </summary>
+            public bool CompleteSend(int bytesSent)
+            {
+                PendingReply reply = replies.Peek();
+                reply.BytesSent += bytesSent;
+
+                bool close = false;
+                // A partly sent reply stays at the head, so its rest goes out before any other.
+                if (reply.BytesSent >= reply.Data.Length)
+                {
+                    replies.Dequeue();
+                    close = connection.CloseAfterSending;
+                }
+
+                // Nothing may follow a closing reply, so the queue then stays marked as sending.
+                isSending = close;
+                return close;
+            }
+        }
+
+        /// <summary>
+        /// Reserves the place of a request's reply. Must be called in the order of the requests,
+        /// before the request is handed on.
+        /// </summary>
+        void ExpectReply(HttpRequestPacket requestPacket)
+        {
+            ReplyQueue replyQueue = FindReplyQueue(requestPacket.SocketID);
+            // The connection is already closed, so no reply can be sent any more.
+            if (replyQueue == null)
+                return;
+
+            lock (replyQueue.Connection.Socket)
+                replyQueue.Expect(requestPacket);
+        }
+
+        /// <summary>
+        /// Returns the reply queue of a live connection, or null if the connection is gone.
+        /// </summary>
+        ReplyQueue FindReplyQueue(object socketID)
+        {
+            lock (connections.SyncRoot)
+                return replyQueues[socketID] as ReplyQueue;
+        }
+
+        /// <summary>
+        /// Starts sending the oldest reply if it is ready and no other send is in flight.
+        /// </summary>
+        void SendNextReply(ReplyQueue replyQueue)
+        {
+            ConnectionInfo connectionInfo = replyQueue.Connection;
+
+            lock (connectionInfo.Socket)
+            {
+                // A reply that is due after the socket has disconnected is skipped.
+                if (connectionInfo.Socket.Connected == false)
+                    return;
+
+                PendingReply reply = replyQueue.StartNext();
+                if (reply == null)
+                    return;
+
+                // Only one send is in flight, so the flag always describes the reply being sent.
+                connectionInfo.CloseAfterSending = !reply.Request.KeepAlive;
+                connectionInfo.LastActivityTime = DateTime.Now;
+
+                connectionInfo.Socket.BeginSend(reply.Data, reply.BytesSent, reply.Data.Length - reply.BytesSent, SocketFlags.None, new AsyncCallback(SendCallback), replyQueue);
+            }
+        }
+
+        /// <summary>
+        /// Removes a connection together with its reply queue.
+        /// The caller holds the SyncRoot of connections.
+        /// </summary>
+        void RemoveConnection(object socketID)
+        {
+            connections.Remove(socketID);
+            replyQueues.Remove(socketID);
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -769,7 +975,7 @@
                     connectionInfo.Socket.Close();
                 }
                 if (connections.ContainsKey(connectionInfo.SocketID))
-                    connections.Remove(connectionInfo.SocketID);
+                    RemoveConnection(connectionInfo.SocketID);
             }
         }
 
@@ -798,6 +1004,8 @@
                     }
                 }
                 connections.Clear();
+                // Replies still waiting are dropped along with their connections.
+                replyQueues.Clear();
             }
         }
 
